The provider loses track of its state when the COM source refuses a connect or disconnect call. If the first subscribe fails, or the last unsubscribe does, it keeps holding a connection point with no subscribers, and the next subscribe reuses it instead of looking it up again. During Dispose or finalization, one failing disconnect leaves all later handlers connected and the connection point unreleased. Failures should leave nothing stale behind, and teardown should reach every handler. Subscribe and unsubscribe must still report the source's error to the caller, and Dispose should clean up directly rather than invoking the finalizer through reflection.

The class keeps two fields that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. Init fills both, and the header comment promises that both go back to null when the last helper is removed, so that a later add runs Init again. That promise holds only when every COM call succeeds. Advise and Unadvise both go out to an object this class does not control, and either can throw, for instance when the source has gone away. None of the three paths that make these calls is arranged for that.

The add path is the simplest case. With nothing subscribed, Init stores a connection point and an empty list, and then Advise is called. If Advise throws, the lines that store the cookie and the delegate never run, and the exception goes to the caller, which is right. What stays behind is a held connection point with no helper to justify it. The next add finds the field set, skips Init, and calls Advise on the same connection point that has just refused.

The remove path has the mirror image. It takes the helper out of the list with RemoveAt and only then calls Unadvise. Suppose one handler is subscribed and Unadvise throws. The list count is now 0, but the release and the two null assignments come after the throwing call, so they are skipped. A second remove of the same handler finds no entry and does nothing. The connection point then sits there until teardown, and any add in the meantime is bound to it.

Teardown is where a failure costs most. The loop calls Unadvise for each index in turn with nothing around the individual call, and the release follows the loop. Take three handlers with cookies 1, 2 and 3, where Unadvise fails for cookie 2. Today cookie 1 is disconnected, cookie 2 throws, cookie 3 is never tried, and ReleaseComObject is never reached. The summary says errors are swallowed, so the caller of Dispose learns nothing about it.

It gets worse because Dispose then calls SuppressFinalize. The object has all three sinks still listed and a connection point still held, yet the garbage collector has been told there is nothing left to do. A second explicit Dispose would not help much either: the fields are still set, so the loop starts again at index 0 with a cookie that has already been given back, and it probably fails there before getting any further.

All three cases come down to one rule that the code states but does not enforce: no helper in the list means no connection point held. I want that rule in one place, so I add a private method, ReleaseIfUnused, right after Init, since it is Init's counterpart. It returns at once if no connection point is held or if helpers remain. Otherwise it clears both fields and releases the connection point. It takes no lock itself, because every caller already holds the one on the instance, and its summary says so.

Inside that method I clear the fields before calling ReleaseComObject, with the connection point kept in a local. The present order is the reverse, so a release that throws leaves both fields set. Since the aim is that a failure leaves nothing stale, the bookkeeping should be finished before the last call that can fail. Under the lock no other thread can see the difference in order, and in the successful case the end state is what it is now.

In add_StateChanged I wrap only the Advise call. On an exception the handler calls ReleaseIfUnused and rethrows with a bare throw, so the caller gets the source's own error with its stack. If other handlers are subscribed, the list is not empty, and the connection point stays for them. I leave the order of cookie, delegate and list as it is. Moving the delegate ahead of Advise would change which events reach a handler, and that is a separate question.

In remove_StateChanged a try with a finally fits better than a catch, because the same check is wanted on success and on failure. With two handlers, removing one leaves a count of 1 and ReleaseIfUnused does nothing, which is what the cEventSinks test achieves today. With one handler, the count is 0 and the connection point is released whether or not Unadvise threw. In the failing example from above, both fields are now null, the exception still reaches the caller, and the next add runs Init.

I considered putting the helper back in the list when Unadvise fails, so that the caller could retry. I decide against it. The present code already drops the helper before the call, so a repeated remove is a quiet no-op today, and callers may rely on that. A source that has disconnected would also probably refuse the same cookie every time, which would keep the entry, and with it the stale connection point, alive indefinitely. Dropping it and reporting the error once is the more predictable behaviour.

For teardown, the loop takes the first helper off the list, then calls Unadvise inside its own try and swallows a failure there. That keeps the oldest-first order and makes progress certain, since every pass shortens the list by one. With cookies 1, 2 and 3 and a failure on 2, all three are now tried, the list ends empty, and ReleaseIfUnused releases the connection point and clears the fields. A second Dispose finds m_ConnectionPoint null and does nothing.

That body moves from the finalizer into an ordinary method, DisconnectAll, which the finalizer and Dispose both call. Today Dispose looks up Finalize on System.Object by name and invokes it by reflection, only because a finalizer cannot be called directly. Once the teardown has a name, that detour has no purpose. The outer swallowing of errors stays in DisconnectAll, so neither caller starts to throw. The comment about finalizing a second time is reworded, because Dispose no longer runs the finalizer at all.

Some comments become false or incomplete and have to follow: the header's description of when the connection point is released, the summaries of both accessors, which should say what a failure leaves behind, and the teardown summary that says Dispose goes through Finalize. The signatures, the GUID lookup and the matching of delegates are not touched, so existing callers compile and behave as before whenever the source cooperates.

Tests should pin down the failing cases: a refused first Advise followed by an add that looks the connection point up again, the same after a failed last Unadvise, and a failure in the middle of three during Dispose with all three cookies attempted. One caution is that ReleaseComObject accepts only real COM objects. A plain managed fake works for counting Unadvise calls during Dispose, where errors are swallowed. In the add and remove cases, though, the fake would cause an ArgumentException that hides the source's error, so those need a genuine COM source.

@@ -2,8 +2,9 @@
  * Connects StateChanged handlers to a COM connection point on the object given to the constructor.
  * add_StateChanged finds the connection point through Init if none is held, advises a new sink
  * helper and keeps it in a list. remove_StateChanged unadvises the first helper whose delegate
- * matches. Removing the last helper releases the connection point and sets both fields to null, so
- * a later add runs Init again. All of these paths lock on the instance.
+ * matches. Whenever no helper is left, also after a failed Advise or Unadvise, the connection point
+ * is released and both fields are set to null, so a later add runs Init again. Dispose and the
+ * finalizer go on past a failing Unadvise. All of these paths lock on the instance.
  */
 #pragma warning disable 1591
 
@@ -37,7 +38,24 @@
         }
 
         /// <summary>
-        /// Each call advises a new helper, so adding a handler twice needs two removes.
+        /// Counterpart of Init: releases the connection point and sets both fields to null once no
+        /// helper is left. Does nothing otherwise. The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0))
+                return;
+
+            // The fields are cleared first, so a failing release leaves nothing stale behind.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
+        /// Each call advises a new helper, so adding a handler twice needs two removes. If Advise
+        /// fails, the exception reaches the caller and no helper is kept.
         /// </summary>
         public void add_StateChanged(__FteCustomerPayment_StateChangedEventHandler handler)
         {
@@ -48,8 +66,17 @@
 
                 __FteCustomerPayment_SinkHelper eventSinkHelper = new __FteCustomerPayment_SinkHelper();
                 int iCookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+                }
+                catch (System.Exception)
+                {
+                    // After a refused first subscription the next add must run Init again.
+                    ReleaseIfUnused();
+                    throw;
+                }
                 // The cookie is kept on the helper because Unadvise requires it.
-                m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
                 eventSinkHelper.m_dwCookie = iCookie;
                 eventSinkHelper.m_StateChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// Does nothing when the list is null or when no delegate equals the handler. Delegate
-        /// Equals compares target and method.
+        /// Equals compares target and method. If Unadvise fails, the helper is dropped all the same
+        /// and the exception reaches the caller.
         /// </summary>
         public void remove_StateChanged(__FteCustomerPayment_StateChangedEventHandler handler)
         {
@@ -73,16 +101,16 @@
                         if ((eventSinkHelper.m_StateChangedDelegate != null) && eventSinkHelper.m_StateChangedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // With 2 or more helpers, only the matched one is removed. With 1
-                            // helper, the connection point is also released.
-                            if (cEventSinks > 1)
-                                break;
-
-                            // Clean Up
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Without the last helper, the connection point goes as well, even
+                                // if Unadvise failed.
+                                ReleaseIfUnused();
+                            }
                             break;
                         }
                     }
@@ -99,11 +127,11 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
+        /// Unadvises all sink helpers and releases the connection point. Both Dispose and the
+        /// finalizer run this. Errors are swallowed: on the finalizer thread they would end the
         /// process.
         /// </summary>
-        ~__FteCustomerPayment_EventProvider()
+        private void DisconnectAll()
         {
             try
             {
@@ -113,15 +141,20 @@
                     // does nothing.
                     if (m_ConnectionPoint != null)
                     {
-                        int cEventSinks = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < cEventSinks; index++)
+                        while (m_aEventSinkHelpers.Count > 0)
                         {
-                            __FteCustomerPayment_SinkHelper eventSinkHelper = (__FteCustomerPayment_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            __FteCustomerPayment_SinkHelper eventSinkHelper = (__FteCustomerPayment_SinkHelper)m_aEventSinkHelpers[0];
+                            m_aEventSinkHelpers.RemoveAt(0);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One failing sink must not keep the others connected.
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseIfUnused();
                     }
                 }
             }
@@ -130,12 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Covers a provider that was never disposed.
+        /// </summary>
+        ~__FteCustomerPayment_EventProvider()
+        {
+            DisconnectAll();
+        }
+
         public void Dispose()
         {
-            // Finalize is protected, so reflection invokes it, and the call dispatches to this
-            // class's finalizer.
-            typeof(System.Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Stops the garbage collector from finalizing the object a second time.
+            DisconnectAll();
+            // The finalizer would only repeat the same teardown.
             System.GC.SuppressFinalize(this);
         }
     }
